Keyword search on folders only finds attribute values equal to the whole search text, so users who know just the beginning of a value find nothing. Let a keyword ending in * find every value starting with the text before it; a lone * counts as an empty search. Other keywords and name search stay unchanged.

When searchBy is 0, the filter on ComFolderAttributes keeps a row only if StringValue equals the cleaned searchString. Someone who remembers that a value begins with "INV-20" but not the rest has no way to ask for it. Typing "INV-20*" does not help either: the asterisk has no meaning here, so the text is at best compared as a literal, or loses the asterisk in GetCleanValue, whose handling of it I still have to check.

I want the asterisk to travel inside the search text. The caller passes searchByKeywordOrName and attributeValue straight through, so a trailing marker reaches users without touching that call. A further searchBy number would be worse, because the summary promises that any value other than 0 is a name search. Switching every keyword to a prefix match would widen the results of people who rely on whole values. I detect the marker before GetCleanValue runs, so the outcome does not depend on whether cleaning drops the character, and only for searchBy 0, so name searches hand over their text as they do now.

Take folders with the values "INV-2023" and "INV-2024". Under the present lines "INV-20*" matches neither, since neither equals it with or without the asterisk. Under the new lines the asterisk is trimmed, "INV-20" goes into StartsWith, and both match. "INV-2023" without an asterisk still goes through Equals and finds only the first. A stored value that really ends in an asterisk, such as "A*", is still found by "A*", along with everything else starting with "A".

A lone "*" trims to nothing, and the summary already says that an empty search string returns all accessible live folders, which is a sensible reading. A null text must not fail on the new check, so I test for that first and leave null to GetCleanValue as today. A prefix makes it likelier that one folder matches through several attributes, but the existing Distinct on the ids covers that. Tests should pin down the prefix match, the unchanged whole-value match, a folder with two matching attributes returned once, the lone asterisk, and a name search whose text ends in an asterisk.

@@ -12,12 +12,18 @@
     {
         /// <summary>
         /// searchBy 0 is a keyword search on the folders' attribute string values; any other value is a name
-        /// search through the free-text function. Only live folders the user may access under searchLocation
-        /// are returned; an empty search string returns all of them.
+        /// search through the free-text function. A keyword that ends in * matches the values that start with
+        /// the text before it; any other keyword matches the whole value. Only live folders the user may access
+        /// under searchLocation are returned; an empty search string, or a lone * as keyword, returns all of them.
         /// </summary>
         private IQueryable<ComFolder> SimpleSearch(long searchLocation, int searchBy, string searchString)
         {
             var userId = User.Identity.GetUserId();
+            var isPrefixSearch = searchBy == 0 && searchString != null && searchString.EndsWith("*");
+            if (isPrefixSearch)
+            {
+                searchString = searchString.TrimEnd('*');
+            }
             searchString = CompanyRepository.GetCleanValue(searchString);
 
             var listOfFolders = ComFolderQueryHelper.ListOfAccessibleFolders(searchLocation, _repository, userId, ObjectStatesEnum.Live).Select(p => p.Id);
@@ -33,11 +39,15 @@
 
             if (searchBy == 0) // search by keywords
             {
+                var attributes = _repository.ComFolderAttributes.AsNoTracking().Where(p => p.StringValue != null);
+                attributes = isPrefixSearch
+                    ? attributes.Where(p => p.StringValue.StartsWith(searchString))
+                    : attributes.Where(p => p.StringValue.Equals(searchString));
+
                 // A folder can match through several attributes, so the ids are made distinct and joined
                 // back to ComFolders to return each folder once.
                 return comFolders
-                    .Join(_repository.ComFolderAttributes.AsNoTracking().Where(p => p.StringValue != null && p.StringValue.Equals(searchString)),
-                        f => f.Id, a => a.ComFolderId, (f, a) => f.Id)
+                    .Join(attributes, f => f.Id, a => a.ComFolderId, (f, a) => f.Id)
                     .Distinct()
                     .Join(_repository.ComFolders.AsNoTracking(), x => x, y => y.Id, (x, y) => y);
             }
